The graphics settings page lets players step through screen resolutions, but the display reports the same size once for every refresh rate it supports. The resolution choice therefore shows several identical entries, such as "1920x1080" twice in a row, with no way to tell them apart. Whichever one is picked, saving applies only the width and height, so the refresh rate of the chosen mode is ignored. The resolution label should show each mode's refresh rate, and saving should ask for that rate when it applies the resolution. Empty lists and fallback sizes must keep working as they do now.

`InitResolutionLists` copies every entry of `Screen.resolutions` into one of three lists, split only by aspect ratio. Unity reports a separate `Resolution` for each refresh rate a display supports. A monitor that runs 1920x1080 at 60 and at 144 therefore puts two entries into `resolutions169`, and they differ only in `refreshRate`. `Refresh` builds the resolution label from width and height alone. Stepping with `OnResolution` moves `resolutionIndex` while the label stays on "1920x1080", so the control seems to do nothing. `Save` ends with `Screen.SetResolution((int)resolution.x, (int)resolution.y, fullscreen)`, which drops the rate as well. Picking the 144 Hz entry has no effect beyond a different stored index.

The obvious alternative is to remove duplicate sizes from the lists. That would shift every index after a duplicate, and `Configure.Instance.ResolutionIndex` is stored and read back by `Load`. Saved settings would then point at a different mode. I keep the lists and the meaning of the indices exactly as they are. The rate becomes visible in the label and is passed on when the resolution is applied.

For the label I add one small private static formatter that takes a `Resolution`. It returns "WxH @ RHz" when `refreshRate` is above 0 and plain "WxH" otherwise. Some platforms report 0, and "@ 0Hz" would be noise. The three branches of the aspect switch in `Refresh` call it in place of their string concatenation. The clamping and the `Count > 0` guard that leaves the label empty stay untouched.

For applying the rate I add a public static `GetRefreshRate(aspectIndex, resolutionIndex)` next to `GetResolution`, following its pattern. It calls `InitResolutionLists`, returns 0 for a negative aspect or resolution index, and selects the list by the same 0/2/4 switch. It also returns 0 for an unknown aspect index or an empty list. Otherwise it clamps the index into range the way `GetResolution` does and returns that entry's `refreshRate`. It picks the list the same way `GetResolutionIndex` does, with a local `List<Resolution>` set inside the switch. That is shorter than repeating the three nearly identical blocks of `GetResolution`. `Save` passes the result as the fourth argument of `Screen.SetResolution`. The three-argument form is Unity's shorthand for a preferred rate of 0, so every fallback case behaves exactly as it does today.

Nothing new is stored. `Configure.Instance.ScreenResolution` still receives the size vector, and no setting is added. Startup code elsewhere that applies the saved size probably does not restore the rate. Bringing that in line would be a separate step, because it needs a field in the configuration. `HasChanged` needs no change: moving between two same-size entries changes `resolutionIndex`, which it already compares.

There are a few edge cases. `GetResolution` raises small modes to at least 800x640. A 640x480 entry at 75 Hz would therefore be applied as 800x640 with a preferred rate of 75. Unity treats the rate only as a preference, so the outcome is at worst the same as today. An index past the end of the list is clamped in both helpers, so size and rate always come from the same entry. With an empty list, `Refresh` still writes `string.Empty` and never calls the formatter.

Take a list of 1280x720@60, 1920x1080@60 and 1920x1080@144 with `resolutionIndex` 2. Today the label reads "1920x1080" and `Save` calls `SetResolution(1920, 1080, fullscreen)`. Afterwards the label reads "1920x1080 @ 144Hz" and `Save` calls `SetResolution(1920, 1080, fullscreen, 144)`. At index 1 the label shows "1920x1080 @ 60Hz" and the rate passed is 60. For an empty 4:3 list at aspect index 4, both versions apply 800x640, with rate 0 now in place of the implicit 0.

A test should check that `GetRefreshRate` returns the clamped entry's rate and that it matches the entry `GetResolution` reads for the same indices. It should check that it returns 0 for a negative index, an odd aspect index and an empty list. It should also check that the label text includes the rate only when the rate is positive.

@@ -326,15 +326,15 @@
 			// Clamps again because Load can set an index outside the selected list. The label
 			// stays empty when the list has no entries.
 			resolutionIndex = Mathf.Clamp(resolutionIndex, 0, resolutions169.Count - 1);
-			labelResolution.text = (resolutions169.Count > 0) ? (resolutions169[resolutionIndex].width + "x" + resolutions169[resolutionIndex].height) : string.Empty;
+			labelResolution.text = (resolutions169.Count > 0) ? FormatResolution(resolutions169[resolutionIndex]) : string.Empty;
 			break;
 		case 2:
 			resolutionIndex = Mathf.Clamp(resolutionIndex, 0, resolutions1610.Count - 1);
-			labelResolution.text = (resolutions1610.Count > 0) ? (resolutions1610[resolutionIndex].width + "x" + resolutions1610[resolutionIndex].height) : string.Empty;
+			labelResolution.text = (resolutions1610.Count > 0) ? FormatResolution(resolutions1610[resolutionIndex]) : string.Empty;
 			break;
 		case 4:
 			resolutionIndex = Mathf.Clamp(resolutionIndex, 0, resolutions43.Count - 1);
-			labelResolution.text = (resolutions43.Count > 0) ? (resolutions43[resolutionIndex].width + "x" + resolutions43[resolutionIndex].height) : string.Empty;
+			labelResolution.text = (resolutions43.Count > 0) ? FormatResolution(resolutions43[resolutionIndex]) : string.Empty;
 			break;
 		}
 		labelFullScreen.text = NorvaDex.Translate.String((!fullscreen) ? "#OFF" : "#ON");
@@ -388,6 +388,20 @@
 			break;
 		}
 		labelShadowQuality.text = NorvaDex.Translate.String(arg);
+	}
+
+	/// <summary>
+	/// Shows the refresh rate next to the size, because Screen.resolutions lists the same size
+	/// once per supported rate and those entries would otherwise look identical. A rate of 0 is
+	/// left out.
+	/// </summary>
+	private static string FormatResolution(Resolution resolution)
+	{
+		if (resolution.refreshRate > 0)
+		{
+			return resolution.width + "x" + resolution.height + " @ " + resolution.refreshRate + "Hz";
+		}
+		return resolution.width + "x" + resolution.height;
 	}
 
 	public override void Save()
@@ -440,10 +454,11 @@
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 		}
 		// GetResolution never returns less than 800x640, so both the stored and the applied size
-		// have that floor.
+		// have that floor. The chosen entry's refresh rate is requested as well; 0 leaves it to
+		// Unity as the three-argument call does.
 		Vector2 resolution = GetResolution(aspectIndex, resolutionIndex);
 		Configure.Instance.ScreenResolution = resolution;
-		Screen.SetResolution((int)resolution.x, (int)resolution.y, fullscreen);
+		Screen.SetResolution((int)resolution.x, (int)resolution.y, fullscreen, GetRefreshRate(aspectIndex, resolutionIndex));
 		base.Save();
 	}
 
@@ -577,4 +592,35 @@
 		height = Mathf.Clamp(height, 640f, float.MaxValue);
 		return new Vector2(width, height);
 	}
+
+	/// <summary>
+	/// Refresh rate of the entry GetResolution reads, with the same clamping. A negative index,
+	/// an unknown aspect index or an empty list gives 0.
+	/// </summary>
+	public static int GetRefreshRate(int aspectIndex, int resolutionIndex)
+	{
+		InitResolutionLists();
+		if (aspectIndex < 0 || resolutionIndex < 0)
+		{
+			return 0;
+		}
+		List<Resolution> list = null;
+		switch (aspectIndex)
+		{
+		case 0:
+			list = resolutions169;
+			break;
+		case 2:
+			list = resolutions1610;
+			break;
+		case 4:
+			list = resolutions43;
+			break;
+		}
+		if (list == null || list.Count == 0)
+		{
+			return 0;
+		}
+		return list[Mathf.Clamp(resolutionIndex, 0, list.Count - 1)].refreshRate;
+	}
 }
